The search screen only sets up its directory tree and query panel properly once, while it is being built. A tree or panel assigned or switched on later is initialized, but it gets no title from the screen, keeps its own close box setting and is never added to the host area's forms. A derived screen that switches one of them off before the layout step crashes with a null reference. Late or replacement children should get the same name, title, disabled close box and host membership as the first ones, derived screens should be able to choose the titles, and a missing child should simply be skipped.

The screen treats its two children as replaceable. The change hook disposes the old child, makes sure the MDI host exists and calls Init on the new one with that host as parent. On its own that looks like full support for swapping a tree or panel at any time.

The rest of the setup lives elsewhere. InitializeComponent assigns Name, Title and CloseBox and calls Forms.Add on the host, and it does so against whatever child is held when it runs. Nothing in the hook repeats those steps, so only a child that is present during InitializeComponent ever receives them. That split is the cause: half of what makes a child usable belongs to the change, and the other half belongs to one moment in the life of the screen.

Take a screen that is fully built and is then given a second EditTree. Under the present lines the first tree is disposed and the second gets Init(false, TreeMdi, "FingerBaseEditTree"), and that is all. The screen never sets its Title to 查询方案, never sets CloseBox to false and never passes it to TreeMdi.Forms.Add. With the new lines the same assignment runs Init as before, then sets Name to FingerBaseEditTree, Title to 查询方案 and CloseBox to false, and adds the tree to TreeMdi.Forms once.

The second gap is in the same method. InitializeComponent dereferences both children without a check, and the comment in DefineComponent says so. If a derived class calls the base DefineComponent and then sets HasFingerBaseEditTree to false, FingerBaseEditTree is null and the assignment to its Name throws a NullReferenceException. The flag suggests the tree is optional, but the layout step does not honour that. With the new lines the tree is skipped, TreeMdi is still titled 目录区, and the panel is placed as usual.

I want one definition of what placing a child means, used from both moments. So each child gets a protected virtual method that sets the three properties and adds the child to its host, and both InitializeComponent and the hook call it. Copying the four statements into the hook would also work, but then two sets of titles would have to be kept in step.

The hook must not place a child unconditionally, though. DefineComponent switches both flags on, which runs the hooks, and InitializeComponent places the children afterwards. If the hook always placed them, each first child would go through Forms.Add twice. I therefore keep a private boolean that becomes true once InitializeComponent has handled both children. Before that the hook only initializes, exactly as it does now; after that it initializes and places.

Another option is to do all placing in the hook and drop it from InitializeComponent. That would need no boolean, but it would move Forms.Add for the first children ahead of the base InitializeComponent call and ahead of the naming of the hosts. I have no grounds for thinking the hosts accept that order, so I keep the first build in its present sequence. Asking the Forms collection whether it already holds the child is a further possibility, but it leans on a member this class does not use today, and the boolean says more directly what is meant.

Titles deserve some thought, because a derived screen may want its own. If it only changes the Title of the child it happens to hold, a replacement falls back to the standard text. A small overridable method per child that returns the title solves this, in the same style as the Default factories already here. The defaults stay 查询方案 for the tree and 查询 for the panel, so a screen that overrides nothing shows the same texts when it is first built.

There is a visible consequence for callers who set a Title on an instance before handing it over late. Today that text survives the hook; afterwards the screen's title replaces it. This is the consistency being asked for, and it already happens to a child assigned before InitializeComponent. The header comment says the public event is raised after the hook, so a handler can still set a special title, and a derived class can override the title method.

Code that already works around the gap is the main compatibility risk. If a derived class assigns a tree after the base InitializeComponent and then calls TreeMdi.Forms.Add itself, the tree will now be added twice. Whether any derived screen does this still has to be checked, and such a manual call should be removed. I would rather accept that than leave every late assignment incomplete.

A child that already reports IsInited needs care too. The hook skips Init for it, and that stays, because a second Init is not something I want to provoke. It is still placed when it arrives late, which matches the first build, where InitializeComponent adds the child to the host whether or not the hook initialized it. The present comment says such a tree is not re-attached, which would become misleading, so it has to be reworded to speak only of initialization.

Clearing a child is unaffected. The hook only reaches Init and the placing step when the new value is not null, so switching a flag off just disposes the old child, and that holds during disposal of the screen as well. I do not take the disposed child out of the Forms collection explicitly. The host probably drops a form when it is disposed, but that should be confirmed by swapping a tree and looking at the collection, since a swap now puts a second entry there.

The order inside a late replacement follows the first build: Init comes first, then the name, title and close box, then Forms.Add. The hosts accept that order for the first children. Whether they show a form added after the screen is on display probably follows from how they handle Forms in general, and it is worth trying by hand. Switching a child on for the first time after the build goes through the same hook, so it needs no separate treatment.

Tests should pin down four things. A normal build adds each child to its host exactly once with today's titles. A tree or panel assigned after the build carries the screen's name and title, has CloseBox false and is in the right host. A derived screen with either flag off gets through InitializeComponent, and switching that flag on later yields a placed child. Finally, an overridden title appears both on the first child and on its replacement, since that is where two separate copies of the setup would drift apart.

@@ -3,9 +3,11 @@
  * in ViewMdi. Both children follow one pattern. A Has* flag either creates the child through an
  * overridable Default* factory or clears it. The property setter records the old and new values,
  * runs the On*Changed hook and then raises the public event. The hook disposes the replaced child
- * and initializes the new one inside its MDI host. DefineComponent switches both flags on,
- * InitializeComponent names and adds the children, and Dispose switches the flags off so both
- * children are disposed before the base class.
+ * and initializes the new one inside its MDI host. DefineComponent switches both flags on.
+ * InitializeComponent then places whichever children exist: a Place* method names and titles the
+ * child, turns its close box off and adds it to the Forms of its host. From then on the hook
+ * places every new child itself, so a child assigned or switched on later is set up like the
+ * first one. Dispose switches the flags off so both children are disposed before the base class.
  */
 using CN.Common;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
         private CN.Common.Finger.Base.EditTree _FingerBaseEditTree;
 
         private DORLADOR.Pd.OAFile.Base.ExpressPanel _OAFileBaseExpressPanel;
+
+        /// <summary>
+        /// False until InitializeComponent has placed the first children. While it is false the
+        /// change hooks only initialize a new child; once it is true they also place it, because
+        /// InitializeComponent will not run again to do so.
+        /// </summary>
+        private bool _ChildrenPlaced;
 
 
 
@@ -74,10 +83,34 @@
             }
             if( e.NewValue != null ) {
                 // Makes sure TreeMdi exists before it is passed as the parent to Init. A tree that
-                // already reports IsInited is left as it is and is not re-attached.
+                // already reports IsInited is not initialized a second time.
                 this.HasTreeMdi = true;
                 if( !e.NewValue.IsInited ) e.NewValue.Init(false, this.TreeMdi, "FingerBaseEditTree");
-            }
+                // During the first build placing is left to InitializeComponent, so the first tree
+                // is added to the host only once.
+                if( this._ChildrenPlaced ) this.PlaceFingerBaseEditTree(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Title given to every tree this screen hosts, the first one as well as replacements.
+        /// A subclass overrides it to show its own text.
+        /// </summary>
+        protected virtual string DefaultFingerBaseEditTreeTitle() {
+            return "查询方案";
+        }
+
+        /// <summary>
+        /// Names and titles the tree, turns its close box off and adds it to TreeMdi. Called by
+        /// InitializeComponent for the first tree and by the change hook for every later one.
+        /// A title set on the tree beforehand is replaced by the title of the screen.
+        /// </summary>
+        /// <param name="tree">The tree to place; never null, and already initialized.</param>
+        protected virtual void PlaceFingerBaseEditTree(CN.Common.Finger.Base.EditTree tree) {
+            tree.Name = "FingerBaseEditTree";
+            tree.Title = this.DefaultFingerBaseEditTreeTitle();
+            tree.CloseBox = false;
+            this.TreeMdi.Forms.Add(tree);
         }
 
         protected virtual DORLADOR.Pd.OAFile.Base.ExpressPanel DefaultOAFileBaseExpressPanel() {
@@ -120,7 +153,30 @@
                 // into ViewMdi, which is created first for the same reason.
                 this.HasViewMdi = true;
                 if( !e.NewValue.IsInited ) e.NewValue.Init(false, this.ViewMdi, "OAFileBaseExpressPanel");
-            }
+                // As with the tree, the first panel is placed by InitializeComponent.
+                if( this._ChildrenPlaced ) this.PlaceOAFileBaseExpressPanel(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Title given to every panel this screen hosts, the first one as well as replacements.
+        /// A subclass overrides it to show its own text.
+        /// </summary>
+        protected virtual string DefaultOAFileBaseExpressPanelTitle() {
+            return "查询";
+        }
+
+        /// <summary>
+        /// Names and titles the panel, turns its close box off and adds it to ViewMdi. Called by
+        /// InitializeComponent for the first panel and by the change hook for every later one.
+        /// A title set on the panel beforehand is replaced by the title of the screen.
+        /// </summary>
+        /// <param name="panel">The panel to place; never null, and already initialized.</param>
+        protected virtual void PlaceOAFileBaseExpressPanel(DORLADOR.Pd.OAFile.Base.ExpressPanel panel) {
+            panel.Name = "OAFileBaseExpressPanel";
+            panel.Title = this.DefaultOAFileBaseExpressPanelTitle();
+            panel.CloseBox = false;
+            this.ViewMdi.Forms.Add(panel);
         }
 
         public Seacher() {
@@ -148,15 +204,16 @@
 
         protected override void DefineComponent() {
             base.DefineComponent();
-            // Creating the children here is what makes them non-null for InitializeComponent,
-            // which dereferences both without checks.
+            // Both children are on by default. A subclass may switch either one off after calling
+            // this method; InitializeComponent then skips it, and it can still be switched on later.
             this.HasFingerBaseEditTree = true;
             this.HasOAFileBaseExpressPanel = true;
         }
 
         /// <summary>
-        /// Names and titles the two MDI hosts and their children. Each child is then added to its
-        /// host's Forms collection, the same host its change hook already passed to Init as parent.
+        /// Names and titles the two MDI hosts and places the children that exist. Each child is
+        /// added to the Forms collection of the host its change hook already made sure exists.
+        /// Children that arrive after this method has run are placed by their change hooks.
         /// </summary>
         protected override void InitializeComponent() {
             base.InitializeComponent();
@@ -168,10 +225,7 @@
             //
             // FingerBaseEditTree
             //
-            this.FingerBaseEditTree.Name = "FingerBaseEditTree";
-            this.FingerBaseEditTree.Title = "查询方案";
-            this.FingerBaseEditTree.CloseBox = false;
-            this.TreeMdi.Forms.Add(this.FingerBaseEditTree);
+            if( this.HasFingerBaseEditTree ) this.PlaceFingerBaseEditTree(this.FingerBaseEditTree);
             //
             // ViewMdi
             //
@@ -180,10 +234,10 @@
             //
             // OAFileBaseExpressPanel
             //
-            this.OAFileBaseExpressPanel.Name = "OAFileBaseExpressPanel";
-            this.OAFileBaseExpressPanel.Title = "查询";
-            this.OAFileBaseExpressPanel.CloseBox = false;
-            this.ViewMdi.Forms.Add(this.OAFileBaseExpressPanel);
+            if( this.HasOAFileBaseExpressPanel ) this.PlaceOAFileBaseExpressPanel(this.OAFileBaseExpressPanel);
+            // Set only after both steps above, so that neither first child is placed twice. From
+            // here on the change hooks place whatever is assigned or switched on.
+            this._ChildrenPlaced = true;
             this.Title = "查询";
         }
 
